The save-repair log messages are hard to act on and sometimes wrong. When no usable backup exists, they say the original file is kept, although the cleanup that follows may delete it. A missing main save is reported as "damaged", or as a 0B file smaller than its backup. Sizes appear only as raw byte counts.

Make the startup and size-based restore messages say what is actually wrong with the main save, show readable sizes with the exact bytes, and state what happens to files that cannot be restored. Repair behaviour and log severity must stay the same.

These messages are the only account a player or maintainer gets of what the repair does to a save before the game opens. That makes their wording matter more than usual: someone reading them is probably trying to find out whether progress is gone. Several of them are vague, and a few say something the surrounding code contradicts.

The clearest fault is in the branch with no backup. When the main file fails its check, the log says 主存档损坏且无备份文件，保留原文件, a promise that the original is kept. The comment directly above says that the automatic cleanup may still delete the main file if it is empty, all zeros or unparseable. A file that has just failed to parse is the very one likely to be deleted, so the promise is wrong in its most common case. The branch for an unusable backup ends with the same 保留原文件 and has the same problem.

The second fault is the stated cause. The backup fallback chooses its reason with !主存档有效 first and prints 主存档JSON结构损坏. A missing file cannot be valid either, so it is called structurally damaged. The temp-file path prints 主存档损坏/不存在, which leaves the reader to guess between two quite different situations. The forced restore always says the backup is clearly larger than the main file, even when there is no main file to compare.

The third is the numbers. Sizes are interpolated as bare bytes with a B suffix. That is precise but slow to read once saves reach hundreds of thousands of bytes. I want a readable unit first and the exact count beside it, because the restore rules compare bytes and a rounded figure alone could hide why a borderline case went one way.

I put the wording into four small private static helpers: one for a file size, one for a pair of sizes, one for what is wrong with a file, and one for what happens to it next. Correcting each string where it stands would be shorter, but the same cause is phrased at several restore sites, and separate phrasing is how the present texts have drifted apart. The helpers only build strings and take plain values, so they cannot affect which file is restored.

The cause helper checks existence, then validity, then the slot key, and falls through to 疑似被截断. The order matters because a missing file also has both other flags false. The middle wording is 为空、无法读取或无法解析 rather than "JSON damaged", because the validity flag probably turns false for an empty file and a failed read as well as for bad content.

Timing is the main trap. Once a copy has happened the main file exists, so asking the disk afterwards gives the wrong answer. In the forced restore, the log follows File.Copy but comes before 主存档存在 is set to true and the checks are rerun, so the flags and 主存档大小 still describe the earlier state and I can use them directly. In the temp-file and backup paths the message comes before the copy, so File.Exists(text) is correct there. It also covers a temp file that was copied in earlier and still proved unusable, where 主存档存在 may be out of date.

The size-based restore needs the same care. Its message follows the replacement, so I record existence, the reason and the size pair before the retry loop starts. For a file that is present I say only that no usable save data could be read from it. At that point an empty file, an unparseable one and one without slot keys are not told apart, and parsing the file a second time just to sharpen a log line is not worth it.

Take a missing main file and a 9000-byte backup in that method. Today the line reads 触发大小保险：备份(9000B) > 主(0B)*2，已覆盖恢复。新主大小=9000B, which suggests an empty main file existed. With the new text it reads 触发大小保险：主存档不存在，已从备份覆盖恢复（备份 8.8 KB (9000 B)）。恢复后主存档 8.8 KB (9000 B). The main size is left out because there was nothing to measure.

Now take a main file that fails to parse with no backup beside it. Today the log claims the original is kept. The new line is 主存档为空、无法读取或无法解析，且无备份文件可恢复；随后的自动清理会复查主存档，仍为空或无法解析则删除. I word the deletion as conditional because the cleanup makes its own check, and a read that failed only for a moment may succeed the second time.

For a file that parses but has no slot key, keeping it is the right statement, and the follow-up helper says so. When the backup is unusable I describe both files separately, since one may be unparseable while the other merely lacks keys, and their fates differ. A missing main file gets its own phrase, so the text never implies that something absent is being kept or removed.

Severity has to survive the merge of the three no-backup branches. Missing and invalid files both warn today, and only a valid file without slot keys uses Debug.Log. Since 主存档有效 is false for a missing file, testing that flag alone reproduces the same split. I still combine 主存档存在 with 已从临时文件恢复 there, so a temp file that was copied in and failed counts as present, just as the current first condition treats it.

The conditions that decide a restore, the copy and replace calls and the return values keep their present form. Only message text differs, so anyone who searches logs for the old phrases will notice the new wording. I keep the [存档修复] prefix everywhere and 触发大小保险 at the start of the size-based line, so those searches still work.

A test should pin the size text at its boundaries: 1023 gives 1023 B, and 1024 gives 1.0 KB (1024 B), assuming a culture that uses a decimal point. It should also cover the four causes in order, with a missing file reported as missing whatever the other flags say. On the repair side, the useful cases are an unparseable main file without a backup, which must no longer claim the file is kept, and a keyless one, which must still say so at ordinary log level.

@@ -151,7 +151,10 @@
                             if (fi.IsReadOnly) { fi.IsReadOnly = false; }
                         }
                         File.Copy(path, text, overwrite: true);
-                        Debug.LogWarning($"[存档修复] 备份明显大于主存档({主存档大小}B vs {备份大小}B)，已强制从备份恢复");
+                        // 状态变量此时仍是复制前的值，日志描述的是恢复前的主存档
+                        string 强制恢复原因 = 描述存档问题("主存档", 主存档存在, 主存档有效, 主存档含存档键);
+                        string 强制恢复大小对比 = 描述大小对比(主存档存在, 主存档大小, "备份", 备份大小);
+                        Debug.LogWarning($"[存档修复] {强制恢复原因}，已强制从备份恢复（{强制恢复大小对比}）");
                         // Re-checks the restored main file so the temp-file step sees the new
                         // state.
                         主存档存在 = true;
@@ -197,8 +200,11 @@
 
                     if (需要本次恢复)
                     {
-                        string 原因描述 = 需要从临时恢复 ? "主存档损坏/不存在" : $"主存档疑似被截断({主存档大小}B vs {tempInfo.Length}B)";
-                        Debug.LogWarning($"[存档修复] {原因描述}，从{Path.GetFileName(tempPath)}恢复...");
+                        // 复制前先记下主存档是否存在，复制后就无法区分了
+                        bool 临时恢复前主档存在 = File.Exists(text);
+                        string 原因描述 = 描述存档问题("主存档", 临时恢复前主档存在, 主存档有效, 主存档含存档键);
+                        string 临时恢复大小对比 = 描述大小对比(临时恢复前主档存在, 主存档大小, "临时文件", tempInfo.Length);
+                        Debug.LogWarning($"[存档修复] {原因描述}，从{Path.GetFileName(tempPath)}恢复...（{临时恢复大小对比}）");
                         // Overwrites the main file and then deletes the temp file. If the result
                         // still fails the check, the flags stay updated and the loop moves on to
                         // the next candidate.
@@ -232,19 +238,20 @@
             // 原有的备份恢复（兜底）
             if (!File.Exists(path))
             {
-                // Each log matches one case. Afterwards the automatic cleanup may still delete the
-                // main file if it is empty, all zeros or unparseable.
-                if (!主存档存在 && !已从临时文件恢复)
-                {
-                    Debug.LogWarning("[存档修复] 主存档不存在且无备份文件");
-                }
-                else if (!主存档有效)
-                {
-                    Debug.LogWarning("[存档修复] 主存档损坏且无备份文件，保留原文件");
+                // The log names the problem and what happens next. Afterwards the automatic cleanup
+                // may still delete the main file if it is empty, all zeros or unparseable.
+                bool 无备份时主档存在 = 主存档存在 || 已从临时文件恢复;
+                string 无备份原因 = 描述存档问题("主存档", 无备份时主档存在, 主存档有效, 主存档含存档键);
+                string 无备份后续 = 描述后续处理("主存档", 无备份时主档存在, 主存档有效);
+                string 无备份说明 = $"[存档修复] {无备份原因}，且无备份文件可恢复；{无备份后续}";
+                // A main file that parses but has no slot key is kept, so it is not a warning.
+                if (主存档有效)
+                {
+                    Debug.Log(无备份说明);
                 }
                 else
                 {
-                    Debug.Log("[存档修复] 主存档无存档键但也无备份可恢复，跳过");
+                    Debug.LogWarning(无备份说明);
                 }
                 强制清理残留临时文件(persistentDataPath);
 
@@ -273,15 +280,23 @@
                 // Restores even over a valid main file when the backup looks more complete.
                 if (!主存档有效 || !主存档含存档键 || 备份疑似更完整)
                 {
-                    string 恢复原因 = !主存档有效 ? "主存档JSON结构损坏" : (!主存档含存档键 ? "主存档缺少存档键" : $"主存档疑似被截断({主存档大小}B vs 备份{备份大小}B)");
-                    Debug.LogWarning($"[存档修复] {恢复原因}，从备份恢复...");
+                    bool 备份恢复前主档存在 = File.Exists(text);
+                    string 恢复原因 = 描述存档问题("主存档", 备份恢复前主档存在, 主存档有效, 主存档含存档键);
+                    string 备份恢复大小对比 = 描述大小对比(备份恢复前主档存在, 主存档大小, "备份", 备份大小);
+                    Debug.LogWarning($"[存档修复] {恢复原因}，从备份恢复...（{备份恢复大小对比}）");
                     File.Copy(path, text, overwrite: true);
                     Debug.Log("[存档修复] 已从备份恢复存档");
                 }
             }
             else
             {
-                Debug.LogWarning("[存档修复] 备份文件也无有效存档数据，保留原文件");
+                // 两个文件的问题和去向可能不同，分别说明
+                bool 无法恢复时主档存在 = File.Exists(text);
+                string 主档问题 = 描述存档问题("主存档", 无法恢复时主档存在, 主存档有效, 主存档含存档键);
+                string 备份问题 = 描述存档问题("备份文件", true, 备份文件验证通过, 备份文件包含存档键);
+                string 主档后续 = 描述后续处理("主存档", 无法恢复时主档存在, 主存档有效);
+                string 备份后续 = 描述后续处理("备份文件", true, 备份文件验证通过);
+                Debug.LogWarning($"[存档修复] 无法恢复存档：{主档问题}，{备份问题}；{主档后续}，{备份后续}");
             }
 
             // A second cleanup runs after any backup restore, so a copied file that is empty, all
@@ -299,6 +314,72 @@
         {
             Debug.LogWarning($"[存档修复] 自动修复过程出错: {e.Message}");
         }
+    }
+
+    /// <summary>
+    /// 日志用的文件大小：不足 1 KB 只写字节数，更大时写成 KB/MB 并附上精确字节数
+    /// 例: 900 → "900 B"，9000 → "8.8 KB (9000 B)"
+    /// </summary>
+    private static string 描述文件大小(long 字节数)
+    {
+        if (字节数 < 1024L)
+        {
+            return $"{字节数} B";
+        }
+        if (字节数 < 1024L * 1024L)
+        {
+            return $"{字节数 / 1024.0:0.0} KB ({字节数} B)";
+        }
+        return $"{字节数 / (1024.0 * 1024.0):0.0} MB ({字节数} B)";
+    }
+
+    /// <summary>
+    /// 日志用的大小对比：主存档不存在时只写恢复来源的大小，避免显示成 0 字节的文件
+    /// </summary>
+    private static string 描述大小对比(bool 主存档存在, long 主存档大小, string 来源名称, long 来源大小)
+    {
+        string 来源描述 = $"{来源名称} {描述文件大小(来源大小)}";
+        if (!主存档存在)
+        {
+            return 来源描述;
+        }
+        return $"主存档 {描述文件大小(主存档大小)}，{来源描述}";
+    }
+
+    /// <summary>
+    /// 日志用的问题描述：按 不存在 → 无法解析 → 缺少存档键 的顺序判断，都不是则视为疑似截断
+    /// </summary>
+    private static string 描述存档问题(string 名称, bool 存在, bool 有效, bool 含存档键)
+    {
+        if (!存在)
+        {
+            return $"{名称}不存在";
+        }
+        if (!有效)
+        {
+            return $"{名称}为空、无法读取或无法解析";
+        }
+        if (!含存档键)
+        {
+            return $"{名称}可解析但缺少存档键";
+        }
+        return $"{名称}疑似被截断";
+    }
+
+    /// <summary>
+    /// 日志用的后续说明：无法恢复时，文件会被保留还是交给随后的自动清理
+    /// </summary>
+    private static string 描述后续处理(string 名称, bool 存在, bool 有效)
+    {
+        if (!存在)
+        {
+            return $"没有{名称}需要处理";
+        }
+        if (!有效)
+        {
+            return $"随后的自动清理会复查{名称}，仍为空或无法解析则删除";
+        }
+        return $"保留{名称}";
     }
 
     /// <summary>
@@ -357,7 +438,8 @@
                     }
                     if (主档含存档键)
                     {
-                        Debug.Log($"[存档修复] 跳过备份恢复：主档({主存档大小}B)虽小但仍可解析，信任主档");
+                        string 跳过时大小对比 = 描述大小对比(true, 主存档大小, "备份", 备份大小);
+                        Debug.Log($"[存档修复] 跳过备份恢复：主存档虽小但可解析且含存档键，信任主存档（{跳过时大小对比}）");
                         return false;
                     }
                 }
@@ -369,7 +451,11 @@
             }
         }
 
-        // 备份明显大于主档，执行覆盖恢复
+        // 主档缺失、为空，或明显小于备份且不可用，执行覆盖恢复
+        // 覆盖后主档必然存在，所以先记下覆盖前的状态供日志使用
+        bool 覆盖前主档存在 = File.Exists(主存档路径);
+        string 覆盖原因 = 覆盖前主档存在 ? "未能从主存档读到可用的存档数据" : "主存档不存在";
+        string 覆盖前大小对比 = 描述大小对比(覆盖前主档存在, 主存档大小, "备份", 备份大小);
         for (int i = 0; i < 3; i++)
         {
             // Up to three attempts, waiting 50 ms and then 100 ms between them. Only the third
@@ -406,7 +492,7 @@
                 try { ES3File.cachedFiles.Clear(); } catch { }
                 long 新主档大小 = 0L;
                 try { 新主档大小 = new FileInfo(主存档路径).Length; } catch { }
-                Debug.LogWarning($"[存档修复] 触发大小保险：备份({备份大小}B) > 主({主存档大小}B)*2，已覆盖恢复。新主大小={新主档大小}B");
+                Debug.LogWarning($"[存档修复] 触发大小保险：{覆盖原因}，已从备份覆盖恢复（{覆盖前大小对比}）。恢复后主存档 {描述文件大小(新主档大小)}");
                 return true;
             }
             catch (Exception e)
